Workers with no employment start date get believable but wrong leave figures. If periods are set to run from the hiring date, both the end-of-service unpaid-leave excess and the non-annual leave balance are still worked out from an empty date, so the balance can show a full entitlement. The end-of-service calculation also accepts a period-start setting it does not recognise and carries on.

In these cases the calculation should stop with an error that names the worker and the cause, plus the leave type for balances. Leave types using any other start rule must keep today's results.

Both calculations need a period start before they can count anything, and both can carry on without having one. In the end-of-service method, the HiringDate branch assigns whatever date comes out of getMinEmploymentStartDate. In the balance method, the same lookup has PeriodStartAfter added and is used straight away. Neither checks whether the worker actually has an employment start. For a worker with no employment record the lookup probably yields the null date, which on this platform is 1 January 1900, a perfectly usable value as far as the later arithmetic is concerned.

The balance shows the damage most clearly. Take a leave type with PeriodStartAfter 90 and NumOfBalDays 10, and an asOfdate of 10 May 2024. Someone hired on 15 March 2024 gets a period start of 13 June 2024; asOfdate is earlier, so the entitlement is not granted. Someone with no employment start gets 1 January 1900 plus 90 days, which is 1 April 1900; asOfdate is not earlier, so the entitlement becomes 10. The worker with broken data ends up better off than the one with correct data, and nothing tells the user why.

The end-of-service method has a second gap. Its chain handles HiringDate, FirstTransaction, CalendarYear and ServicePeriod, and there is no final branch. The comment above it admits that any other value leaves the null date. The period enumeration is an extensible one, so another value can appear without this method knowing about it. The excess is then probably counted in years running from 1900, which is not a rule anybody configured, and the figure feeds a final settlement.

I want both situations to end in an exception rather than a number. Returning zero would be no better than today, because zero is a legitimate answer for a worker without excess. A warning next to a computed figure would still let the figure travel on into whatever calls these methods. InvalidOperationException fits, since the arguments may be fine and it is the stored worker data or the setup that prevents the calculation, and it comes from the System namespace, so nothing else is needed.

The hiring-date lookup occurs in both methods, so I put it together with its check in one small private helper, getPeriodHiringDate. It takes the worker and a short phrase saying what was being calculated, and the message is built around that phrase. For the example above with leave type SICK and worker 5637144576, the new text reads: "The balance of leave type SICK cannot be calculated for worker 5637144576. The period is set to start from the hiring date, but the worker has no employment start date." The end-of-service call passes its own phrase, so whoever reads the error knows which calculation failed and which record to fix.

It is tempting to make one test after the whole chain and reject any null period start. That would be wrong here. ServicePeriod deliberately sets 1 January 1900, which is the same value as the null date, so a blanket test would reject a valid configuration. CalendarYear and FirstTransaction take their start from _startDate or an actual leave, and an early start there is still a usable one. So the check belongs to the hiring-date lookup alone, and the unrecognised setting gets its own else branch, whose message includes the worker and the offending value.

The balance method must not get the same else branch. Its comment says that any other effective-from value leaves the null date and that the full entitlement then applies, so this is described behaviour that leave types may well depend on. I keep that result and extend the comment to say it is intentional, so that the difference between the two methods does not look like an oversight. The comment above the end-of-service chain, on the other hand, becomes false and has to change.

Callers will notice the difference only in the failing cases. DRABETROGlobal, for one, asks for a balance by worker, type and date; for a hiring-date type and a worker without an employment start it now receives an exception where it used to receive a number. That also holds for an end-of-service worker who has no unpaid leave and whose answer would have been zero. I accept this, because the period rule cannot be applied either way. An installation that has extended the enumeration and lives with the silent fallback will also be stopped, which is the point, but it deserves a mention to whoever rolls this out.

For a worker with an employment start nothing moves. The helper returns the same date expression that both branches use today, and the balance still adds PeriodStartAfter to it, so the March 2024 hire keeps 13 June 2024 as period start.

Tests should pin down the hiring-date case without an employment start for both methods, checking that the message contains the worker and, for the balance, the leave type. One more should use an unrecognised end-of-service setting and look for its value in the message. As counterweights I want ServicePeriod to keep calculating, a leave type with some other start rule to keep its full entitlement, and a normally hired worker to get the same figures on either side of the period start.

@@ -27,6 +27,10 @@
         /// reference range. _prevUnpaidCases moves that many days, consumed before the range in the
         /// same period, into the range's count.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The periods start from the hiring date but the worker has no employment start date, or
+        /// the configured effective-from value is not one this calculation supports.
+        /// </exception>
         public static int getNetUnpaidLeaveDaysForEosImpl([In] long _worker, [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _startDate, [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _refDateFrom, [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _refDateTo, [In] int _prevUnpaidCases, [In][DefaultParameterValue(true)] bool refDateFromOmitted, [In][DefaultParameterValue(true)] bool refDateToOmitted, [In][DefaultParameterValue(true)] bool prevUnpaidCasesOmitted)
         {
             // Allocated only when a pre- or post-handler exists; the post-handler block below uses
@@ -73,11 +77,11 @@
                 // Days consumed before the reference start that are counted toward the reference
                 // range instead; reset to zero after each use.
                 int carriedCases = 0;
-                // The first period's start depends on the configured effective-from value; any
-                // other value leaves the null date.
+                // The first period's start depends on the configured effective-from value; a value
+                // that none of the branches handles is reported as an error.
                 if (parameters.EosUnpaidLeavePeriodEffectiveFrom == global::Dynamics.AX.Application.ExtensibleEnumValues.MPLeavePeriodEffectiveFrom_Values.HiringDate)
                 {
-                    periodStart = DateTimeUtil.date(MPWorker_Extension.getMinEmploymentStartDate(_worker));
+                    periodStart = getPeriodHiringDate(_worker, "The unpaid leave for end of service");
                 }
                 else if (parameters.EosUnpaidLeavePeriodEffectiveFrom == global::Dynamics.AX.Application.ExtensibleEnumValues.MPLeavePeriodEffectiveFrom_Values.FirstTransaction)
                 {
@@ -99,6 +103,14 @@
                     // Zeroing the field in this buffer means no per-period allowance is taken
                     // inside the loop; the saved value is subtracted once at the end instead.
                     parameters.EosAllowedUnpaidLeavesPerYear = 0;
+                }
+                else
+                {
+                    // Going on with the null date would count the excess in periods that nobody
+                    // configured.
+                    throw new InvalidOperationException(
+                        $"The unpaid leave for end of service cannot be calculated for worker {_worker}. "
+                        + $"The period start setting '{parameters.EosUnpaidLeavePeriodEffectiveFrom}' is not supported.");
                 }
                 // Selects one worker transaction header whose LeaveToDate bounds the period loop.
                 transHeader.Find(transHeader.__tablehandle());
@@ -319,9 +331,35 @@
         }
 
         /// <summary>
+        /// Returns the date of the worker's earliest employment start, for periods that are set to
+        /// start from the hiring date. _subject names what is being calculated and opens the error
+        /// message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The worker has no employment start date.
+        /// </exception>
+        private static Microsoft.Dynamics.Ax.Xpp.AxShared.Date getPeriodHiringDate(long _worker, string _subject)
+        {
+            Microsoft.Dynamics.Ax.Xpp.AxShared.Date hiringDate = DateTimeUtil.date(MPWorker_Extension.getMinEmploymentStartDate(_worker));
+            // The null date is a valid operand for the date helpers, so without this check the
+            // periods would silently start in 1900.
+            if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(hiringDate, Global.dateNull()))
+            {
+                throw new InvalidOperationException(
+                    $"{_subject} cannot be calculated for worker {_worker}. "
+                    + "The period is set to start from the hiring date, but the worker has no employment start date.");
+            }
+            return hiringDate;
+        }
+
+        /// <summary>
         /// Returns the leave type's balance days, or zero if asOfdate falls before the period
         /// start, minus the days consumed up to asOfdate.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The leave type's period starts from the hiring date but the worker has no employment
+        /// start date.
+        /// </exception>
         public static decimal getPerioidStartNonAnnualBalanceImpl([In] long worker, [In] MPLeaveTypes leaveTypes, [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date asOfdate, [In][DefaultParameterValue(true)] bool asOfdateOmitted)
         {
             XppPrePostArgs prePostArgs = default(XppPrePostArgs);
@@ -364,7 +402,7 @@
                 {
                     // The period starts PeriodStartAfter days after the worker's earliest
                     // employment start.
-                    periodStart = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(DateTimeUtil.date(MPWorker_Extension.getMinEmploymentStartDate(worker)), leaveTypes.PeriodStartAfter);
+                    periodStart = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(getPeriodHiringDate(worker, $"The balance of leave type {leaveTypes.MPLeaveTypeId}"), leaveTypes.PeriodStartAfter);
                 }
                 else if (leaveTypes.LeavePeriodEffectiveFrom == global::Dynamics.AX.Application.ExtensibleEnumValues.MPLeavePeriodEffectiveFrom_Values.FirstTransaction)
                 {
@@ -391,7 +429,8 @@
                     periodStart = PredefinedFunctions.Mkdate(1, 1, PredefinedFunctions.Year(asOfdate));
                 }
                 // Any other effective-from value leaves the null date, so this check succeeds and
-                // the full entitlement applies.
+                // the full entitlement applies. That is intended and, unlike a missing hiring
+                // date, not an error.
                 if (!Microsoft.Dynamics.Ax.Xpp.LessThanHelper.LessThan(asOfdate, periodStart))
                 {
                     entitledDays = (decimal)leaveTypes.NumOfBalDays;
